The start test checks that a splash was seen, that the main window appeared and who signed in, but not how the start went. A start whose windows come out of order, whose sign-in or splash stays open behind the main window, or which signs in on the first attempt despite the wrong password would still pass. The comment also says Export and Print stay disabled until a report is open, yet nothing checks that. The start test should pin down the order of the start's windows, that both sign-in attempts were made, and that those two menus stay disabled.

Today `StartDriver.Run` polls `Application.OpenForms` every 250 ms while the program starts on its own thread. A visible form whose type name starts with "Splash" sets `SplashShown`. Each new `MessageBoxForm` is answered and its text added to `Messages`. A `LogOn` form is filled in at most twice: first with the wrong password, then with the right one, guarded by `signIns < 2` and a two-second pause. Once the main form held in `mainForm` is visible, the driver waits a second, reads the menus on the UI thread, sets `MainWindowShown`, the user and the role, and stops. Everything it learns goes back to the test in a serializable `StartResult`.

The test only checks flags and end states. `SplashShown` is true if a splash form was visible at any time. `MainWindowShown` is true if the main form turned up. `Messages` must contain `MessageResource.InvalidPassword` somewhere. None of this says the splash came first, that the sign-in came before the main window, or that the sign-in window went away. A sign-in form left open behind the main window passes. So does a splash that never closes. A start that shows the invalid-password box twice also passes, because `Contains` is satisfied by one occurrence and the count is never looked at. The number of times the driver actually confirmed the sign-in is kept only in the local `signIns` and is then lost.

The class summary describes the start as "the splash, the sign-in and the main window", in that order, so the order is part of what the test means to cover. I want the driver to record the order in which the kinds of windows first appear, the number of sign-in attempts, and the other windows still up when the main window reads its menus. The test can then assert on all three.

For the order I add a `Shown` list to `StartResult` and a small `NoteShown` helper that adds a kind only the first time it appears. In the polling loop every visible form is noted: any Splash-prefixed type under the single label "Splash", everything else under its type name. When the main form is found visible, the fixed label "MainWindow" is noted before the one-second wait. I use a fixed label because the driver finds the main form through the `mainForm` field, not through its type name. The form's own type name may also enter `Shown` if it was visible in that iteration's snapshot of `OpenForms`. That does no harm, because the test looks the labels up by index. The loop breaks in the same iteration, so "MainWindow" is always the last entry.

Recording only first appearances keeps `IndexOf` meaningful. The sign-in form may be looked at in many iterations, and several message boxes may appear, but each kind has one position, the one that matters for ordering. I considered timestamps per window. The ordering the summary promises is coarser than that, and exact times would invite fragile assertions, so I record the order only.

For the windows still up, I extend the call that already runs on the UI thread. After `ReadMenus(main, result)` it also collects the type names of the other visible forms in `Application.OpenForms` into `OpenWithMainWindow`. Reading there, after the one-second pause the driver already takes, gives the splash and the sign-in the same chance to close that the menus have to settle. Doing it inside the same `Invoke` avoids walking the collection from the polling thread, which the loop elsewhere already has to guard with a catch for `InvalidOperationException`.

For the attempts, I copy `signIns` into a new `SignInAttempts` field after the loop. The counter is raised inside the `BeginInvoke` on the UI thread. By the time the main window has been seen, both invocations have probably run, because the main window can only follow a successful confirmation.

I also add the `Shown` and `OpenWithMainWindow` lists to `Log`, which `StartResult` already carries for diagnosis and which `Program_StartsToMainWindowAfterSignIn` prints when the main window never shows. If the start stalls, the failure message then tells how far it got. The existing "forms:" line and the messages stay in the log where they are.

In the test, right after the user and role checks, I assert the following. `SignInAttempts` is 2. `InvalidPassword` occurs exactly once in `Messages`. The index of "Splash" is non-negative and below that of "LogOn", which is below that of "MainWindow". Neither "LogOn" nor any Splash-prefixed name is in `OpenWithMainWindow`. The earlier `Assert.True(result.SplashShown)` still runs first, so a missing splash fails with the same message as before. The order check only adds a failure message listing `Shown`, for a splash that came late.

Here is a normal start. Under the present lines the result is `SplashShown` true, `MainWindowShown` true and `Messages` containing the invalid-password text, and the test passes. Under the new lines, `Shown` is "Splash", "LogOn", "MessageBoxForm", then possibly the main form's type name, then "MainWindow". `SignInAttempts` is 2, and `OpenWithMainWindow` holds no sign-in or splash. The test passes.

Now a start where the sign-in form is only hidden behind the main window while still visible. Today it passes. With the new lines `OpenWithMainWindow` contains "LogOn" and the test fails. The same holds for a splash that never closes.

The parenthesis "Export and Print wait for an open report" already explains why `EnabledMenus` can be smaller than the shown menus. I turn it into two checks: neither "Export" nor "Print" is among `EnabledMenus` right after the start. If role 5 lacks those privileges the menus are hidden and these checks hold anyway. If it has them, they pin down the disabled state the comment promises.

Callers are not affected. `StartResult` only gains fields. Other tests declare it as an out variable and read `MainWindowShown` and `Log`, and `Answer` builds its own `StartResult` and reads only `Messages`. `Run` keeps its signature, and its changes in behaviour are the noted windows, the extra list collected inside the existing `Invoke` call, the copied attempt count and the extra log lines. I also update the doc comment of the test and the summary of `StartDriver`, so they say what is now recorded and checked.

@@ -57,8 +57,9 @@
 
         /// <summary>
         /// A user of the installer role (added through ProfileManager and kept in User.xml, as the
-        /// user management does) signs in after one wrong password; the main window then shows the
-        /// menus of that role's privileges only.
+        /// user management does) signs in after one wrong password; the splash, the sign-in and the
+        /// main window come in that order, the splash and the sign-in being gone once the main
+        /// window is up, and the main window then shows the menus of that role's privileges only.
         /// </summary>
         [Fact]
         public void Program_StartsToMainWindowAfterSignIn()
@@ -86,6 +87,18 @@
             Assert.Equal(TestUser, result.SignedInUser);
             Assert.Equal(5, result.SignedInRole);
 
+            // The start's windows come in their order: the splash, the sign-in, then the main
+            // window. The sign-in is taken twice, the wrong password being refused once with a
+            // message, and it is gone, like the splash, once the main window is up.
+            Assert.Equal(2, result.SignInAttempts);
+            Assert.Equal(1, result.Messages.Count(message => message == MessageResource.InvalidPassword));
+            int splashAt = result.Shown.IndexOf("Splash");
+            int signInAt = result.Shown.IndexOf("LogOn");
+            int mainWindowAt = result.Shown.IndexOf("MainWindow");
+            Assert.True(splashAt >= 0 && splashAt < signInAt && signInAt < mainWindowAt, string.Join(", ", result.Shown));
+            Assert.DoesNotContain("LogOn", result.OpenWithMainWindow);
+            Assert.DoesNotContain(result.OpenWithMainWindow, name => name.StartsWith("Splash"));
+
             // The menus named after a privilege: shown exactly when the role has it, and enabled
             // only then (Export and Print wait for an open report).
             DataSet privileges = ProfileManager.GetPrivilegesByRole(5);
@@ -98,6 +111,8 @@
             Assert.Contains(result.PrivilegeMenus, menu => !menu.Value);
             Assert.NotEmpty(result.EnabledMenus);
             Assert.All(result.EnabledMenus, name => Assert.Contains(name, granted));
+            Assert.DoesNotContain("Export", result.EnabledMenus);
+            Assert.DoesNotContain("Print", result.EnabledMenus);
 
             // Started again with a data file, the program hands the file to the first one, which
             // opens it (an empty file is refused with a message).
@@ -190,11 +205,22 @@
         public List<string> Log = new List<string>();
         public List<KeyValuePair<string, bool>> PrivilegeMenus = new List<KeyValuePair<string, bool>>();
         public List<string> EnabledMenus = new List<string>();
+
+        /// <summary>How often the sign-in was filled in and confirmed.</summary>
+        public int SignInAttempts;
+
+        /// <summary>The start's windows in the order they first showed: "Splash", a form's type name, "MainWindow".</summary>
+        public List<string> Shown = new List<string>();
+
+        /// <summary>The other windows still up when the main window read its menus.</summary>
+        public List<string> OpenWithMainWindow = new List<string>();
     }
 
     /// <summary>
     /// Runs in the program's domain: starts Program.Main on a thread of its own and answers the
     /// start as a user would (OK on each message box, the user name and password in the sign-in).
+    /// It notes the windows in the order they first show, the sign-in attempts made and the
+    /// windows still up beside the main window.
     /// </summary>
     public class StartDriver : MarshalByRefObject
     {
@@ -242,6 +268,7 @@
                         continue;
                     }
                     string type = form.GetType().Name;
+                    NoteShown(result, type.StartsWith("Splash") ? "Splash" : type);
                     if (type.StartsWith("Splash"))
                     {
                         result.SplashShown = true;
@@ -265,8 +292,13 @@
                 Form main = (Form)mainFormField.GetValue(null);
                 if (main != null && main.Visible)
                 {
+                    NoteShown(result, "MainWindow");
                     Thread.Sleep(1000);
-                    main.Invoke(new MethodInvoker(() => ReadMenus(main, result)));
+                    main.Invoke(new MethodInvoker(() =>
+                    {
+                        ReadMenus(main, result);
+                        result.OpenWithMainWindow.AddRange(Application.OpenForms.Cast<Form>().Where(f => f != main && f.Visible).Select(f => f.GetType().Name));
+                    }));
                     result.MainWindowShown = true;
                     result.SignedInUser = User.CurrentUserName;
                     result.SignedInRole = User.CurrentRoleId;
@@ -274,6 +306,9 @@
                 }
             }
             result.Log.Add("forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'")));
+            result.SignInAttempts = signIns;
+            result.Log.Add("shown: " + string.Join(", ", result.Shown));
+            result.Log.Add("open with the main window: " + string.Join(", ", result.OpenWithMainWindow));
             result.Log.AddRange(result.Messages);
             if (failure != null)
             {
@@ -320,6 +355,15 @@
                 dockManager.ToolWindows[key].Close();
             }));
             return caption;
+        }
+
+        /// <summary>Notes a kind of window the first time it shows.</summary>
+        private static void NoteShown(StartResult result, string kind)
+        {
+            if (!result.Shown.Contains(kind))
+            {
+                result.Shown.Add(kind);
+            }
         }
 
         private static void AnswerMessage(Form form, StartResult result)
